The specification report always uses the one template file in the DocumentTemplates folder. Anyone who needs their own layout, for example a different title block, has to overwrite that standard file and loses the original. Let users supply their own template by placing a file with the same name in a subfolder called Custom inside DocumentTemplates. When such a file is there, reports should use it, and a file added or taken away while the program runs should count from the next report. Without one, the standard template must be used exactly as today.

Today the template path has only one possible value. The constructor combines LocalAppDataFolder with DocumentTemplates and stores the result in _templatesFolder, and Create appends the constant Name to it. Nothing in that path can vary for a given data folder, so the only way to use a different form is to replace the file at exactly that location. The standard form is then gone unless the user kept a copy, and whatever installs the templates would probably overwrite the user's version later.

The need is for a second location that belongs to the user and takes precedence. I put it inside the existing templates folder, as a subfolder named Custom, and keep the file name the same. The name Name already identifies which form is meant, so a matching file name tells the user precisely which template is being replaced. It also means that I need no new setting and no new member on IApplicationInformation, and callers of Create get the feature without passing anything.

I considered an optional constructor parameter or a Create overload that takes a path. Either would push the decision onto callers, and the class is created by the container through its interface, so probably no caller could supply the value without changes elsewhere. A lookup on disk keeps the whole decision in the class that already owns the path.

The lookup belongs in Create and not in the constructor. If the constructor made the choice, an instance would hold on to it for its whole lifetime, and a template dropped into the folder while a project is open could be ignored until that instance is replaced. With the check in Create, the cost is one File.Exists call per TemplateData, which is negligible next to generating a document. The constructor still only combines paths and touches nothing on disk.

Take a LocalAppDataFolder of C:\Data. Under the present lines, Create always produces C:\Data\DocumentTemplates\A4(210x297)_form5.dotx, even if a file of the same name lies in a Custom subfolder. Under the new lines, with C:\Data\DocumentTemplates\Custom\A4(210x297)_form5.dotx on disk, Create produces that second path. With no Custom folder, or with one that holds only differently named files, it produces the first path, which is the same string as before.

The edge cases mostly follow from File.Exists. It returns false rather than throwing when the folder is missing, when the path names a directory, or when the file cannot be accessed, and all of these fall back to the standard path. I deliberately do not check the standard file as well: the present code returns its path unchecked, and a missing standard template should keep surfacing wherever it is opened. A file in Custom that exists but is damaged is still chosen, because silently switching to the standard form would hide the user's mistake. The file could also vanish between the check and the moment it is opened, and that then fails like any other missing template.

The custom properties do not depend on which file is chosen. The user's template receives the same nine names with empty strings, so it has to use those names if it wants the values filled in. The header comment speaks of one fixed template whose path is built once and says that existence is not checked, and the constructor comment describes a single folder. Both become false, so they have to be reworded along with the code.

A test should use a temporary directory as LocalAppDataFolder and pin down three things. Without a Custom folder, the file name equals the standard path, even when no standard file exists. After a file with the right name is created in Custom, the next Create on the same instance returns the custom path. Once that file is deleted, the following call returns the standard path again, which proves that the choice is not remembered.

@@ -1,7 +1,9 @@
 /*
- * Supplies the TemplateData for one fixed Word template. Its path is built once from the
- * application's local data folder. Each Create call returns a fresh dictionary of nine custom
- * property names, all set to empty strings. Whether the file exists is not checked here.
+ * Supplies the TemplateData for one Word template, looked up under the application's local data
+ * folder. A user's own template in the Custom subfolder of the templates folder wins over the
+ * standard one, and each Create call makes that choice anew. Each call also returns a fresh
+ * dictionary of nine custom property names, all set to empty strings. Whether the standard file
+ * exists is not checked here.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,7 +19,14 @@
 public sealed class SpecificationTemplateDataCreator : ISpecificationTemplateDataCreator
 {
     private readonly string _templatesFolder;
+    private readonly string _customTemplatesFolder;
     private const string Name = @"A4(210x297)_form5.dotx";
+
+    /// <summary>
+    /// Имя вложенной папки, в которую пользователь может положить собственный вариант шаблона.
+    /// Папка необязательна, и этот класс ее не создает.
+    /// </summary>
+    private const string CustomFolderName = @"Custom";
 
     /// <summary>
     /// Создает объект <see cref="SpecificationTemplateDataCreator" /> .
@@ -26,15 +35,29 @@
     {
         Guard.ThrowIf.Argument.IsNull(applicationInformation);
 
-        // For a local data folder X, the templates folder is X combined with DocumentTemplates.
-        // Create then appends the template file name using the platform's separator.
+        // For a local data folder X, the templates folder is X combined with DocumentTemplates, and
+        // the folder for a user's own template is Custom inside it. Neither is created or checked
+        // here. Create appends the same file name to either one, using the platform's separator.
         _templatesFolder = Path.Combine(applicationInformation.LocalAppDataFolder, @"DocumentTemplates");
+        _customTemplatesFolder = Path.Combine(_templatesFolder, CustomFolderName);
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Если в папке пользовательских шаблонов есть файл с тем же именем, используется он,
+    /// иначе используется стандартный шаблон.
+    /// </remarks>
     public TemplateData Create()
     {
-        string fileName = Path.Combine(_templatesFolder, Name);
+        // The user's own template wins whenever it is present. The check is made on every call, so
+        // a file added or taken away while the program runs counts from the next call on.
+        // File.Exists is false for a missing folder, which leaves the standard template in use.
+        string fileName = Path.Combine(_customTemplatesFolder, Name);
+        if (!File.Exists(fileName))
+        {
+            // The standard path is not checked, so a missing file shows up where it is opened.
+            fileName = Path.Combine(_templatesFolder, Name);
+        }
 
         // A new dictionary per call lets callers fill in values without affecting later calls. The
         // initializer calls Add, so a repeated key would throw at runtime.
